Updating a custom card type only works when the database provider matches parameters by name. The SQL is otherwise built to suit any configured provider, but on one that matches parameters by position, Update puts the values in the wrong columns and searches for the wrong ID. It then either reports that no row was found or overwrites a different card type. Update should change the code and title of the row with the given ID under either kind of provider. Create, Delete and SelectByID should keep working as they do now, and results on name-matching providers must not change.

The class is written to be neutral about its provider. Every placeholder goes through BuildParameterName so that the provider's prefix is used, and the database itself is whatever the default configuration names. Update breaks that neutrality in a quiet way, because the order in which it adds parameters differs from the order in which its SQL uses them.

The UPDATE text asks for CRDT_CODE first, CRDT_TITLE second and CRDT_ID last, since the key belongs in the WHERE clause after the SET list. AddParameters adds CRDT_ID first, then the code, then the title. That order suits the INSERT, whose placeholders run ID, code, title, and Update simply shares the helper. The cause is one fixed binding order serving two statements that need different ones.

A provider that pairs parameters with placeholders by name never notices, because it looks each one up and the collection order is irrelevant. ADO.NET leaves that choice to the provider, though, and some pair the first parameter with the first placeholder, the second with the second, and so on. For those the names are only decoration, and order is the whole contract. I don't know which provider each installation configures, so I treat this as a fault in what the code promises and not as something every deployment is hitting.

Take a schema with ID "7", code "GLD" and title "Gold Card". Today the parameters go in as "7", "GLD", "Gold Card". Matched by position, the statement sets CRDT_CODE to "7" and CRDT_TITLE to "GLD" where CRDT_ID is "Gold Card". Normally no row has that ID, so the call returns 0. The comment just below the binding says 0 means the row is missing, so a caller draws the wrong conclusion about a row that is there.

The worse case is a title that happens to equal some other row's ID. With ID "7", code "GLD" and title "12", and a row whose ID is "12", position matching overwrites that row with code "7" and title "GLD" and returns 1, assuming the ID is unique. The call looks successful, the intended row is untouched and an unrelated one has lost its data. Once the values are added as code, title, ID, both examples address row "7" and write the code and title they were given, whichever way the provider matches.

The way out is to let each statement decide where the ID goes. I split the shared helper in two: AddIDParameter binds the key, and AddValueParameters binds the code and then the title. Create calls the ID helper first and the value helper second, and Update calls them the other way round. Code and title stand next to each other in the same order in both statements, so they can stay together in one helper, and the ID is the only piece that moves.

I considered reordering AddParameters alone, but that only moves the fault: code, title, ID would suit the UPDATE and break the INSERT, unless the INSERT column list were rearranged as well. That would work, yet the two statements would still depend on each other through a helper whose order nobody has a reason to respect. Asking the provider to bind by name is not a real option either, because such a switch belongs to a particular provider's command class, and this code deliberately knows only Database and DbCommand.

Delete and SelectByID each have a single placeholder, so order cannot go wrong there. I still route them through AddIDParameter, because otherwise the column name and its DbType would be spelled out in the helper and again in two methods. The cast of the master to string stays in each method, so a master of another type still raises InvalidCastException at the same point, before anything runs. The helper takes the ID as object, which is what AddInParameter accepts anyway, so it makes no new demand on the type of the schema's property.

Since order now matters, I want it to be easy to check. The INSERT and UPDATE strings are single long lines today, and the sequence of placeholders is hard to pick out of them. I break both so that each placeholder sits on its own line, without altering a character of the resulting SQL. A reader can then hold the statement against the calls beneath it, and a comment in Update records why the ID comes last and what happens if it does not.

Some existing comments become false or incomplete. The opening comment says Create and Update share AddParameters for all three columns, and the comment above the INSERT refers to that helper by name. The helper's own summary speaks only of names matching. All three need to describe both obligations: names must match for providers that look parameters up, and order must match for providers that do not. The INSERT comment also claims that a wrong name makes execution fail, which only holds where matching is by name, so I narrow it.

For callers nothing changes in shape. The data factory creates this class with no arguments, and that still works; the public methods keep their signatures and return what ExecuteNonQuery or the envelope gives them. Create and Update still cast the master to CustomCardTypeSchema before any SQL runs, so the exception for a wrong type is the same. On a provider that matches by name, the same three names carry the same values, so results there are unaffected.

A test should pin the order and not only the outcome, because an ordinary round trip against a name-matching database passes today. It should inspect the parameters collected for Update and expect the values "GLD", "Gold Card", "7" in that sequence, then expect "7", "GLD", "Gold Card" for Create. Since the methods fetch the default database themselves, this probably needs a configuration pointing at a recording provider. Giving ID, code and title distinct values matters, as equal ones would hide a swap.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of SETUP_CUSTOM_CARDTYPE through Enterprise Library. Each call creates the
  * default database and builds SQL whose placeholders come from BuildParameterName, so the
- * provider's own prefix is used. It then binds the values as string parameters and runs the
- * statement. Create and Update share AddParameters, which binds all three columns from a
- * CustomCardTypeSchema, while Delete and SelectByID bind only the ID taken straight from the
- * envelope's master. Each select wraps its DataSet in a new Envelope, and Activate and Deactivate
- * are not supported.
+ * provider's own prefix is used. It then binds the values as string parameters, in the order their
+ * placeholders stand in the SQL, and runs the statement, so a provider that matches parameters by
+ * position gets the same values as one that matches them by name. Create and Update take all three
+ * columns from a CustomCardTypeSchema and share AddValueParameters for the code and title, while
+ * Delete and SelectByID bind only the ID taken straight from the envelope's master. All four bind
+ * the ID through AddIDParameter. Each select wraps its DataSet in a new Envelope, and Activate and
+ * Deactivate are not supported.
  */
 using System;
 using System.Data;
@@ -42,20 +44,35 @@
         {
             Database database = DatabaseFactory.CreateDatabase();
             // The columns are named, so the order of the values does not depend on the table's
-            // column order. The three placeholder names must match the names AddParameters binds,
-            // or execution fails for a missing parameter.
-            DbCommand command = database.GetSqlStringCommand("INSERT INTO SETUP_CUSTOM_CARDTYPE (CRDT_ID, CRDT_CODE, CRDT_TITLE) VALUES (" + database.BuildParameterName("CRDT_ID") + ", " + database.BuildParameterName("CRDT_CODE") + ", " + database.BuildParameterName("CRDT_TITLE") + ")");
+            // column order. The three placeholder names must match the names the two helpers bind,
+            // or a provider that matches by name fails for a missing parameter. The placeholders
+            // run ID, code, title, and the parameters are added below in that same order.
+            DbCommand command = database.GetSqlStringCommand(
+                "INSERT INTO SETUP_CUSTOM_CARDTYPE (CRDT_ID, CRDT_CODE, CRDT_TITLE) VALUES ("
+                + database.BuildParameterName("CRDT_ID") + ", "
+                + database.BuildParameterName("CRDT_CODE") + ", "
+                + database.BuildParameterName("CRDT_TITLE") + ")");
             // The master must be a CustomCardTypeSchema; any other type throws
             // InvalidCastException before any SQL runs.
-            AddParameters(database, command, (CustomCardTypeSchema)_envelope.GetMaster());
+            CustomCardTypeSchema schema = (CustomCardTypeSchema)_envelope.GetMaster();
+            AddIDParameter(database, command, schema.CustomCardTypeID);
+            AddValueParameters(database, command, schema);
             return database.ExecuteNonQuery(command);
         }
 
         public int Update(IEnvelope _envelope)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetSqlStringCommand("UPDATE SETUP_CUSTOM_CARDTYPE SET CRDT_CODE = " + database.BuildParameterName("CRDT_CODE") + ", CRDT_TITLE = " + database.BuildParameterName("CRDT_TITLE") + " WHERE CRDT_ID = " + database.BuildParameterName("CRDT_ID"));
-            AddParameters(database, command, (CustomCardTypeSchema)_envelope.GetMaster());
+            DbCommand command = database.GetSqlStringCommand(
+                "UPDATE SETUP_CUSTOM_CARDTYPE SET CRDT_CODE = " + database.BuildParameterName("CRDT_CODE")
+                + ", CRDT_TITLE = " + database.BuildParameterName("CRDT_TITLE")
+                + " WHERE CRDT_ID = " + database.BuildParameterName("CRDT_ID"));
+            CustomCardTypeSchema schema = (CustomCardTypeSchema)_envelope.GetMaster();
+            // The ID stands last in this statement, in the WHERE clause, so it is added last. Adding
+            // it first, as Create does, would make a provider that matches by position write the ID
+            // into CRDT_CODE, write the code into CRDT_TITLE and look for the title in CRDT_ID.
+            AddValueParameters(database, command, schema);
+            AddIDParameter(database, command, schema.CustomCardTypeID);
             // Returns 0 when no row has the given CRDT_ID, which lets a caller tell a missing row
             // from an updated one.
             return database.ExecuteNonQuery(command);
@@ -68,7 +85,7 @@
         {
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetSqlStringCommand("DELETE FROM SETUP_CUSTOM_CARDTYPE WHERE CRDT_ID = " + database.BuildParameterName("CRDT_ID"));
-            database.AddInParameter(command, "CRDT_ID", DbType.String, (string)_envelope.GetMaster());
+            AddIDParameter(database, command, (string)_envelope.GetMaster());
             return database.ExecuteNonQuery(command);
         }
 
@@ -78,7 +95,7 @@
             DbCommand command = database.GetSqlStringCommand("SELECT * FROM SETUP_CUSTOM_CARDTYPE WHERE CRDT_ID = " + database.BuildParameterName("CRDT_ID"));
             // A master that is not a string throws InvalidCastException here, before the query
             // runs.
-            database.AddInParameter(command, "CRDT_ID", DbType.String, (string)_envelope.GetMaster());
+            AddIDParameter(database, command, (string)_envelope.GetMaster());
             IEnvelope envelope = new Envelope();
             // An ID with no matching row still yields a DataSet, with an empty table, so callers
             // must check the row count rather than test for null.
@@ -100,13 +117,23 @@
         #endregion
 
         /// <summary>
-        /// Binds the ID, code and title by name from the schema, and both Create and Update rely on
-        /// these names matching their placeholders. Changing a name here means changing it in both
-        /// SQL strings as well.
+        /// Binds the ID. Call it at the point where the CRDT_ID placeholder stands among the
+        /// statement's other placeholders: before the code and title in Create, after them in
+        /// Update. Changing the name here means changing it in every SQL string that takes the ID.
         /// </summary>
-        private static void AddParameters(Database database, DbCommand command, CustomCardTypeSchema schema)
+        private static void AddIDParameter(Database database, DbCommand command, object customCardTypeID)
         {
-            database.AddInParameter(command, "CRDT_ID", DbType.String, schema.CustomCardTypeID);
+            database.AddInParameter(command, "CRDT_ID", DbType.String, customCardTypeID);
+        }
+
+        /// <summary>
+        /// Binds the code and then the title from the schema. Both Create and Update rely on these
+        /// names matching their placeholders and on the code's placeholder coming directly before
+        /// the title's. Changing a name or the order here means changing it in both SQL strings as
+        /// well.
+        /// </summary>
+        private static void AddValueParameters(Database database, DbCommand command, CustomCardTypeSchema schema)
+        {
             database.AddInParameter(command, "CRDT_CODE", DbType.String, schema.CustomCardTypeCode);
             database.AddInParameter(command, "CRDT_TITLE", DbType.String, schema.CustomCardTypeTitle);
         }
